The chat screen's fetch and send paths each read the server's chat reply on their own. The two copies handle the same reply shapes in the same way: a status-1 reply with message ID, message block and new Secret, or a status -1 reply with only a new Secret. They differ only in their error numbers and in whether the typed message is cleared. Any fix to the reply handling has to be made twice and kept in step. The reply should be read in one place, with popups, saved Secret, last message ID and cleared input all unchanged.

CheckChat and SubmitChat both split the reply on ":" with Regex.Split. They declare an int NewestMessageID and then run the same three-way branch. With four parts, "1" first and a number second, they set CrewChatLastMessageID, pass the third part to CrewShowMessages, store the fourth as "Secret" and call Saver.Save. With two parts and "-1" first, they pop up an error and store the second part as "Secret". Anything else gets a different error popup. The only differences are the error numbers (485 and 486 in CheckChat, 481 and 482 in SubmitChat), the "XXX" overload check that only CheckChat makes before parsing, and SubmitChat clearing CrewChatInput.text on success.

This is the reply format of one protocol copied twice. The long comment explaining the colon split sits only above the CheckChat copy, although it describes SubmitChat's parse just as well. If the server ever sends another status, or the success branch needs another step, both copies must change together. Nothing would flag it if only one did.

I plan to move the parse into one private method on Game. It takes the reply text and the two error numbers as strings, and returns true only for the status-1 case. Returning a bool is what lets SubmitChat keep its success-only clearing of the input box without the helper knowing about the input field. The popup text is built as Loc.L("Error")+" "+code, which gives exactly the same strings as the current literals " 485" and so on. I considered passing a callback for the success step instead of returning a bool. That would be heavier than the file's style and would buy nothing, because SubmitChat is the only caller with extra work.

The "XXX" check stays in CheckChat, ahead of the helper call. Today it is tested first, and an "XXX" reply splits into a single part, so it never reaches the parse branches anyway. Keeping it outside keeps the overload message fetch-only, as it is now. The CrewChatMessageObjects initialisation also stays in CheckChat before the call. The explanatory comment moves to the helper with its example intact. I reword its mention of "error 486" to say the malformed-reply error, since the number now depends on the caller.

There is one small ordering difference. SubmitChat currently clears CrewChatInput.text before storing and saving the new Secret. With the helper, the Secret is saved first and the input is cleared afterwards. These steps do not depend on each other, and the request already went out with the old Secret and text, so the visible outcome is the same. A value-changed listener on the input field would probably not touch the Secret, but that still has to be checked.

Examples. A reply "1:57:hello:k" to SubmitChat today sets CrewChatLastMessageID to 57, shows "hello", clears the input and saves "k" as Secret. Under the helper the same four things happen and the call returns true, so the input is cleared. A reply "-1:z" to CheckChat today pops up Error 485 and saves "z". Under the helper it pops up Loc.L("Error")+" 485", saves "z" and returns false, which CheckChat ignores. A reply "1:57:a:b:k" has five parts and still falls to the malformed branch: 486 from CheckChat, 482 from SubmitChat.

Nothing outside these two coroutines changes. The form fields, URLs, scra values, the Secret key and the panel toggling around the parse are untouched. The callers that start CheckChat as a coroutine see the same behaviour. A test would feed the four reply shapes through both paths: valid status 1, status -1, too many colons, and a non-numeric ID. It should assert the popup text, the stored Secret, CrewChatLastMessageID, and that the input is cleared only on status 1 in SubmitChat. It should also confirm that "XXX" still produces the overload message only on fetch.

@@ -50,29 +50,10 @@
 					CrewChatMessageObjects = new List<Text>();
 				}
 
-				// The split is on every colon, so a status-1 reply reaches four parts only if its
-				// message block has no colons; anything else ends in error 486. Example:
-				// "1:57:<messages>:k" sets the last message ID to 57, shows the block and saves
-				// "k" as the Secret.
-				string[] ResponseLines = Regex.Split(GetThread.text, ":");
-				int NewestMessageID;
-
-
 				if( GetThread.text == "XXX") {
 					Menu.Popup("Chat is currently overloaded. Please try again in an hour. Thank you!");
-				} else if( ResponseLines.Length == 4 && ResponseLines[0] == "1" && int.TryParse(ResponseLines[1], out NewestMessageID) ){
-
-					CrewChatLastMessageID = NewestMessageID;
-					CrewShowMessages(ResponseLines[2]);
-					Saver.Set("Secret",ResponseLines[3]);
-					Saver.Save();
-
-				} else if( ResponseLines.Length == 2 && ResponseLines[0] == "-1" ){
-					Menu.Popup(Loc.L("Error")+" 485");
-					Saver.Set("Secret",ResponseLines[1]);
-					Saver.Save();
 				} else {
-					Menu.Popup(Loc.L("Error")+" 486");
+					ApplyChatReply(GetThread.text, "485", "486");
 				}
 			} else {
 				Menu.Popup(Loc.L("Error")+" 487");
@@ -120,24 +101,10 @@
 		WWW MessageThread = new WWW("https://api.example/System/CivMiner/SendMessage.php", PostForm);
 		yield return MessageThread;
 		if( string.IsNullOrEmpty(MessageThread.error) ){
-			string[] ResponseLines = Regex.Split(MessageThread.text, ":");
-			int NewestMessageID;
-
-				if( ResponseLines.Length == 4 && ResponseLines[0] == "1" && int.TryParse(ResponseLines[1], out NewestMessageID) ){
-
-					CrewChatLastMessageID = NewestMessageID;
-					CrewShowMessages(ResponseLines[2]);
-					// Cleared only on success, so a failed send keeps the typed text.
-					CrewChatInput.text = string.Empty;
-					Saver.Set("Secret",ResponseLines[3]);
-					Saver.Save();
-				} else if( ResponseLines.Length == 2 && ResponseLines[0] == "-1" ){
-					Menu.Popup(Loc.L("Error")+" 481");
-					Saver.Set("Secret",ResponseLines[1]);
-					Saver.Save();
-				} else {
-					Menu.Popup(Loc.L("Error")+" 482");
-				}
+			// Cleared only on success, so a failed send keeps the typed text.
+			if( ApplyChatReply(MessageThread.text, "481", "482") ){
+				CrewChatInput.text = string.Empty;
+			}
 		} else {
 			Menu.Popup(Loc.L("Error")+" 483");
 		}	
@@ -145,6 +112,33 @@
 		CrewInMenu.SetActive(true);
 		CrewLoadingWheel.SetActive(false);
 
+	}
+
+	/// <summary>
+	/// Reads a chat reply shared by fetching and sending. Returns true only for a status-1 reply.
+	/// The split is on every colon, so a status-1 reply reaches four parts only if its message
+	/// block has no colons; anything else ends in the MalformedCode error. Example:
+	/// "1:57:<messages>:k" sets the last message ID to 57, shows the block and saves "k" as the
+	/// Secret. A "-1:<secret>" reply shows the RejectedCode error and saves the new Secret.
+	/// </summary>
+	bool ApplyChatReply(string Reply, string RejectedCode, string MalformedCode) {
+		string[] ResponseLines = Regex.Split(Reply, ":");
+		int NewestMessageID;
+
+		if( ResponseLines.Length == 4 && ResponseLines[0] == "1" && int.TryParse(ResponseLines[1], out NewestMessageID) ){
+			CrewChatLastMessageID = NewestMessageID;
+			CrewShowMessages(ResponseLines[2]);
+			Saver.Set("Secret",ResponseLines[3]);
+			Saver.Save();
+			return true;
+		} else if( ResponseLines.Length == 2 && ResponseLines[0] == "-1" ){
+			Menu.Popup(Loc.L("Error")+" "+RejectedCode);
+			Saver.Set("Secret",ResponseLines[1]);
+			Saver.Save();
+		} else {
+			Menu.Popup(Loc.L("Error")+" "+MalformedCode);
+		}
+		return false;
 	}
 
 	/// <summary>
